Equipped relics can drift away from the relic inventory. Removing a relic that is still equipped leaves its slot pointing at it, and because inventory ids are handed out again, the next relic found can turn up already equipped on a character who never received it. Equipping a relic that already sits in another slot leaves it in both. Wanted: a relic occupies at most one slot, and only while the player owns it. Equipping moves it, removing it empties its slot, a new relic never starts out equipped, and saves already in that state, or interrupted halfway, come right on loading.

The equipped relics and the relic inventory are two separate records that refer to each other only by number. The inventory is a list of slots, each with an inventoryId. The equipment is a dictionary in the player data whose key is charId * 2 + slot and whose value is an inventory id. Nothing in RemoveRelic or SetEquippedRelic keeps the two in agreement, and that is the root of the problem.

The first gap is in RemoveRelic. It calls RemoveAll on the list and then RelicsChanged, and never touches data.equippedRelic. If the relic is worn at that moment, the entry survives and names an id that no longer exists in the inventory. By itself that is only a dangling reference, but it gets worse because of how ids are chosen.

GetRelicSlotId starts from 0 and returns one more than the highest id in the list. Once the highest relic is removed, its number is free again and goes to the next relic. Take an inventory with ids 0, 1 and 2, where relic 2 is worn by character 3 in slot 1, so the entry is key 7 with value 2. After RemoveRelic(2) the list holds 0 and 1, the entry 7 to 2 is still there, and GetRelicSlotId returns 2. The new relic is added under that id and is instantly equipped: GetEquipIndex(2) gives 7 % 2, which is 1, for a relic nobody has put on.

With the new lines the same call clears every entry whose value is 2 before the relic leaves the list. GetRelicSlotId still returns 2, which is fine, because no slot names it any more, and GetEquipIndex(2) gives -1. The full-inventory check stops at 20 relics, so players probably discard relics often, and reuse of the top id is an ordinary event.

The second gap is in SetEquippedRelic. It writes the id under the new key and leaves any older key alone. Say relic 5 is on character 1 in slot 0, key 2, and is now given to character 4 in slot 1, key 9. Today the dictionary holds both 2 to 5 and 9 to 5, so both characters wear one relic. The questions about who wears it reduce to a single key, probably the first match, so the answer may well still be character 1. Under the new lines key 2 is emptied before key 9 is written, and the only answer is character 4, slot 1.

It is possible that the relic manager already empties the old slot on some of its paths, since it asks for GetEquipIndex and also calls RemoveRelic; that still has to be checked. Even so I want the rule here. This class owns both records, and a rule that depends on each caller remembering a second call is easily lost. If a caller does clear the slot first, the new code finds nothing to clear, and if it clears the old slot afterwards, removing an absent key does nothing.

A swap between two characters also has to survive. If A holds relic 1 and B holds relic 2, a caller would set relic 2 on A and then relic 1 on B. The first call takes relic 2 away from B and overwrites relic 1 on A; the second puts relic 1 on B. The end state is the same as it is today for that sequence, and the reverse order works out the same way.

I keep SetEquippedRelic permissive in one respect: it still accepts an id that is not in the inventory. Rejecting it would break a caller that takes an id, equips it and only then adds the relic. The price is that such an entry could exist for a while without an owner, so GetRelicSlotId also has to pass over ids that an equipped slot names. When every entry has a relic behind it, that second loop changes nothing, because the highest id in the list is already at least as high.

An alternative would be never to reuse ids, by storing a counter. That needs a new field in the saved data, and it would hide the stale entries instead of removing them. It would also do nothing for a relic in two slots. Filtering stale ids each time a slot is read is another option, but the bad entry would stay in the file and every reader would need the same filter.

Saves that already contain bad entries need attention too, since correcting the two methods only prevents new ones. Load is the natural place, after all three files have been read and their null defaults set. There I gather the owned ids in a set and walk the equipped entries, taking each id out of the set as it is met. An entry whose id cannot be taken out is either not owned or has been met already, and its key goes on a list to be removed after the walk, since the dictionary must not change while it is enumerated. For a relic in several slots the first entry met stays.

One case cannot be repaired: if a stale entry has already been matched by a later relic with the same id, the save looks exactly like a legitimate choice. The player can simply take that relic off. I would rather leave it than guess.

The order of writing matters as well. SaveRelicInventory now writes the list, then the status, and the player data last. Suppose Load drops a stale entry for id 2 in memory and the next relic found gets id 2. If writing stops after the list but before the player data, the disk holds the new relic 2 together with the old entry, which is the very fault again. Writing the player data first means an interruption leaves either an owned relic that is not worn, or an entry without a relic, which Load drops. The files, their names and their contents keep their form. A batch that removes, adds and equips under one reused id can still be caught in between, but that is far narrower.

For the same reason Load does not write anything itself. The repair gives the same result each time it runs on the same data, and any later save carries it to disk. Both methods still end in the same change notices, so a caller that batches with autoSave off still decides when to save; RemoveRelic goes through RelicsChanged, whose save includes the player data.

Tests should pin down that removing a worn relic empties its slot and that the next relic added is not equipped; that equipping relic 5 on a second character leaves exactly one entry; that equipping it again in the same slot keeps it there; and that -1 still empties only the slot it is given. For loading, a save with one orphaned entry, one doubled relic and one sound entry should come back with the orphan gone, the double reduced to one, and the sound entry untouched. An empty inventory with leftover entries should end with no relic equipped at all.

@@ -5,6 +5,7 @@
 /// equipped relics) and the relic inventory with the relic codex, each a Storage file under the
 /// persistent data folder. Changes are written at once while autoSave is on; callers that batch
 /// turn it off and save once.
+/// A relic is equipped in one slot at most, and loses that slot when it leaves the inventory.
 /// </summary>
 public class PlayerDataManager
 {
@@ -39,7 +40,8 @@
 
 	/// <summary>
 	/// Opens the data file (taken from streaming assets when the persistent copy is missing) and
-	/// reads the saved data; a new player starts from the defaults.
+	/// reads the saved data; a new player starts from the defaults. Equipped slots that do not
+	/// agree with the inventory are emptied; the next save writes that back.
 	/// </summary>
 	public void Load()
 	{
@@ -52,6 +54,8 @@
 		if (relics == null) relics = new List<RelicInventorySlot>();
 		relicStatus = Storage.Deserialize<Dictionary<int, bool>>(RELIC_STATUS_FILE);
 		if (relicStatus == null) relicStatus = new Dictionary<int, bool>();
+
+		RepairEquippedRelics();
 	}
 
 	public void SavePlayerData()
@@ -60,13 +64,15 @@
 	}
 
 	/// <summary>
-	/// Also saves the player data, which holds the equipped relics.
+	/// Also saves the player data, which holds the equipped relics. It goes first: if writing
+	/// stops halfway, a relic added under a reused id must not meet the old equipped entry of
+	/// that id. An entry without its relic is harmless, Load drops it.
 	/// </summary>
 	public void SaveRelicInventory()
 	{
+		SavePlayerData();
 		Storage.Serialize(relics, RELIC_FILE);
 		Storage.Serialize(relicStatus, RELIC_STATUS_FILE);
-		SavePlayerData();
 	}
 
 	void PlayerDataChanged()
@@ -216,7 +222,8 @@
 	}
 
 	/// <summary>
-	/// The next free inventory id.
+	/// The next free inventory id: above every id in the inventory and every id that an equipped
+	/// slot names, so that a new relic never starts out equipped.
 	/// </summary>
 	public int GetRelicSlotId()
 	{
@@ -225,6 +232,10 @@
 		{
 			if (slot.inventoryId >= id) id = slot.inventoryId + 1;
 		}
+		foreach (var pair in data.equippedRelic)
+		{
+			if (pair.Value >= id) id = pair.Value + 1;
+		}
 		return id;
 	}
 
@@ -245,8 +256,12 @@
 		RelicsChanged();
 	}
 
+	/// <summary>
+	/// Also empties the slot the relic is equipped in; its id may be given to another relic.
+	/// </summary>
 	public void RemoveRelic(int inventoryId)
 	{
+		ClearEquippedRelic(inventoryId, -1);
 		relics.RemoveAll(s => s.inventoryId == inventoryId);
 		RelicsChanged();
 	}
@@ -281,14 +296,21 @@
 	}
 
 	/// <summary>
-	/// An inventory id of -1 empties the slot.
+	/// An inventory id of -1 empties the slot. A relic equipped elsewhere, on this character or
+	/// another, moves here and leaves its former slot empty.
 	/// </summary>
 	public void SetEquippedRelic(int charId, int inventoryId, int slot)
 	{
+		int key = charId * 2 + slot;
 		if (inventoryId < 0)
-			data.equippedRelic.Remove(charId * 2 + slot);
+		{
+			data.equippedRelic.Remove(key);
+		}
 		else
-			data.equippedRelic[charId * 2 + slot] = inventoryId;
+		{
+			ClearEquippedRelic(inventoryId, key);
+			data.equippedRelic[key] = inventoryId;
+		}
 		PlayerDataChanged();
 	}
 
@@ -317,5 +339,42 @@
 		int key = GetEquipKey(inventoryId);
 		return key < 0 ? -1 : key % 2;
 	}
+
+	/// <summary>
+	/// Empties every slot that holds the relic, except the one with the key keptKey (-1 to keep
+	/// none). Does not save.
+	/// </summary>
+	void ClearEquippedRelic(int inventoryId, int keptKey)
+	{
+		List<int> keys = new List<int>();
+		foreach (var pair in data.equippedRelic)
+		{
+			if (pair.Value == inventoryId && pair.Key != keptKey) keys.Add(pair.Key);
+		}
+		RemoveEquipKeys(keys);
+	}
+
+	/// <summary>
+	/// Empties the slots whose relic is not in the inventory and, for a relic equipped more than
+	/// once, all its slots but the first, which is the one GetEquipKey finds. Does not save.
+	/// </summary>
+	void RepairEquippedRelics()
+	{
+		HashSet<int> available = new HashSet<int>();
+		foreach (var slot in relics) available.Add(slot.inventoryId);
+
+		List<int> keys = new List<int>();
+		foreach (var pair in data.equippedRelic)
+		{
+			// Fails for a relic that is not owned and for one already met in an earlier slot.
+			if (!available.Remove(pair.Value)) keys.Add(pair.Key);
+		}
+		RemoveEquipKeys(keys);
+	}
+
+	void RemoveEquipKeys(List<int> keys)
+	{
+		foreach (int key in keys) data.equippedRelic.Remove(key);
+	}
 	#endregion
 }
